The lookup code for culture values is harder to follow than it should be. In the fallback lookup, the order in which cultures are tried is tangled up with the check for a value, and that check is written out twice: once for the parent chain and once for the default culture. The held-value lookup reports its result in two ways at once, so one caller ignores the returned flag and another ignores the value. Make the fallback order readable in one place and check values once. Every lookup must return exactly what it returns today.

GetCultureValueWithFallback does two jobs in one body. It decides which cultures to try, and it asks each of them for a value and stops at the first that has one. The parent chain is walked by a while (true) loop whose exit sits in the middle, after the value check and before the step to Parent. The default culture then gets its own block, with the same call to GetCultureValue and the same null test. To learn the order, a reader has to pick it out from between the checks, and any change to what counts as a usable value has to be made twice.

TryGetHeldValue has a related awkwardness. It returns a bool that is true only when the out value is not null, so the flag and the value say the same thing. GetCultureValue uses the flag on its first call, then calls again after loading and drops the flag. HasCultureValue declares a local only to satisfy the out parameter. Since T is a reference type here, with null already meaning "nothing held", one returned value is enough.

I therefore put the order into a private iterator, GetFallbackCultures, and let the public method run a single foreach with a single check. The iterator yields each culture until it reaches one equal to the invariant culture, yields that one too, and then yields the default culture if it is not null and differs from the culture asked for. The held lookup becomes GetHeldValue, which returns the value or null. I considered a small helper that wraps only the repeated check, but the unusual loop would stay, and so would the order scattered across the method. A prebuilt list of cultures would also read well, yet it would read DefCulture even when the first culture already has a value.

Laziness is what keeps the behaviour the same. Today GeneralResourceStorage.DefCulture is consulted only after the whole parent chain has failed, and Parent is read only after the current culture has failed. With yield return, both still happen at those moments, because the foreach stops asking once it returns. The argument check stays in the public method, ahead of the iterator, so a null culture is still rejected at the call and not at the first enumeration step. The price is a small enumerator object per fallback lookup, which I accept for the clearer shape.

Take a string value where fr-CA has nothing and fr has "Bonjour", and ask for fr-CA. The present loop gets null for fr-CA, sees that it is not invariant, moves to fr and returns "Bonjour". The new loop receives fr-CA, gets null, receives fr and returns "Bonjour"; the default culture is not read in either case. Now ask for de-DE with only the default culture en-US holding "Hello". Both versions try de-DE, de, the invariant culture and then en-US, and return "Hello". If en-US has nothing either, both reach the final return, which gives GetEmptyValue() or null depending on shouldRequire.

Some edges deserve care. Asking for the invariant culture itself must still try it once, which is why the iterator yields after its loop as well as inside it. A default culture that is also a parent of the requested one, such as en for en-US, is tried a second time today, and I leave that alone because skipping it would be a separate decision. A key held with a null value makes TryGetHeldValue return false, and GetHeldValue returns null for it, so HasCultureValue stays false and GetCultureValue still goes on to LoadCultureValue.

Nothing outside needs to follow. TryGetHeldValue is private, and the public signatures, including the shouldRequire defaults, do not move. The string and image types that derive from this class override how values are read, compared or treated as empty, and none of those members changes shape. The lock on _syncRoot still covers just the dictionary read, so loading continues to run without that lock being held by the lookup.

A test should pin the order with a subclass that records which cultures it is asked to read: the requested culture, its parents, the invariant culture, then the default. It should also pin that the search stops at the first value found, that a default equal to the requested culture adds no extra attempt, and that HasCultureValue is false for a null culture and for a culture holding null. How often a failed load is repeated probably depends on bookkeeping inside LoadCultureValue, so the recording test should use a fresh instance for each case.

@@ -88,9 +88,23 @@
 
 		#region Methods: Private
 
-		private bool TryGetHeldValue(CultureInfo culture, out T value) {
-			lock (_syncRoot) {
-				return _cultureValues.TryGetValue(culture, out value) && value != null;
+		private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture) {
+			CultureInfo currentCulture = culture;
+			while (!currentCulture.Equals(CultureInfo.InvariantCulture)) {
+				yield return currentCulture;
+				currentCulture = currentCulture.Parent;
+			}
+			yield return currentCulture;
+			CultureInfo defCulture = GeneralResourceStorage.DefCulture;
+			if (defCulture != null && !defCulture.Equals(culture)) {
+				yield return defCulture;
+			}
+		}
+
+		private T GetHeldValue(CultureInfo culture) {
+			lock (_syncRoot) {
+				T value;
+				return _cultureValues.TryGetValue(culture, out value) ? value : null;
 			}
 		}
 
@@ -177,10 +191,10 @@
 		/// </summary>
 		public T GetCultureValue(CultureInfo culture, bool shouldRequire = true) {
 			ValidateUtilities.CheckArgumentNull(culture, "culture");
-			T value;
-			if (!TryGetHeldValue(culture, out value)) {
+			T value = GetHeldValue(culture);
+			if (value == null) {
 				LoadCultureValue(culture);
-				TryGetHeldValue(culture, out value);
+				value = GetHeldValue(culture);
 			}
 			return value ?? (shouldRequire ? GetEmptyValue() : null);
 		}
@@ -191,23 +205,11 @@
 		/// </summary>
 		public T GetCultureValueWithFallback(CultureInfo culture, bool shouldRequire = true) {
 			ValidateUtilities.CheckArgumentNull(culture, "culture");
-			CultureInfo currentCulture = culture;
-			while (true) {
-				T value = GetCultureValue(currentCulture, false);
+			foreach (CultureInfo fallbackCulture in GetFallbackCultures(culture)) {
+				T value = GetCultureValue(fallbackCulture, false);
 				if (value != null) {
 					return value;
 				}
-				if (currentCulture.Equals(CultureInfo.InvariantCulture)) {
-					break;
-				}
-				currentCulture = currentCulture.Parent;
-			}
-			CultureInfo defCulture = GeneralResourceStorage.DefCulture;
-			if (defCulture != null && !defCulture.Equals(culture)) {
-				T value = GetCultureValue(defCulture, false);
-				if (value != null) {
-					return value;
-				}
 			}
 			return shouldRequire ? GetEmptyValue() : null;
 		}
@@ -234,8 +236,7 @@
 		/// Whether a value is held for the culture.
 		/// </summary>
 		public bool HasCultureValue(CultureInfo culture) {
-			T value;
-			return culture != null && TryGetHeldValue(culture, out value);
+			return culture != null && GetHeldValue(culture) != null;
 		}
 
 		#endregion
